Taking an ordinary snapshot silently throws away the base snapshot of the calling thread. After storing a base, a call to FastSnapshot(), FastSnapshot(false) or a FullSnapshot that does not ask to be stored leaves the thread with an empty base, so later GetMemoryUsage() calls and assertions measure against nothing and report misleading numbers. Such snapshots should leave the base alone. Since they no longer reset it, callers also need an explicit way to drop the base, and a way to make a snapshot they already hold the base, including one taken on another thread.

The base snapshot is what makes the comparisons here useful. A caller stores one, runs some code, and asks GetMemoryUsage() what has changed; that overload simply passes LastSnapShot on as the base. The value lives in the lastSnapshot field of ThreadData, one per thread, so whatever writes to that field decides what later comparisons mean.

The trouble is that every public snapshot method writes to it, even when the caller asks for nothing to be stored. FastSnapshot( bool ) picks its thread data with CreateThreadData() when storing and GetThreadData() when not, and then sets lastSnapshot to MemSnapshot.Empty whenever it has thread data. Only the final assignment is guarded by storeAsBaseSnapshot. Both FullSnapshot overloads repeat the same sequence.

The comment beside the reset explains it: a failed collection should not leave an outdated base in place. That is sound when the caller is replacing the base, because the old one is on its way out anyway. It does not hold for a plain snapshot, where nothing is being replaced and the old base is still the one the caller wants. The parameter documentation does not warn about it either; it only says what true does.

Take a concrete run on one thread with profiling active. FastSnapshot(true) returns a snapshot with, say, id 5, and lastSnapshot holds it. Then FastSnapshot() is called to look at the heap and returns id 6. Under the present code GetThreadData() yields the existing data, lastSnapshot becomes Empty, and since storeAsBaseSnapshot is false nothing is put back. The next GetMemoryUsage() compares with the empty snapshot, so everything on the heap looks like growth.

Under the new code the second call never touches the thread data, so lastSnapshot still holds id 5 and GetMemoryUsage() measures growth since that point. The same holds if the middle call is FullSnapshot() or FullSnapshot("after load"). If the middle call is FullSnapshot("after load", true) instead, the base moves to that new snapshot, exactly as it does today.

The assertion code also takes LastSnapShot as its starting point in several places, so it is affected in the same way. An assertion made after a plain snapshot today starts from the empty snapshot, and afterwards it starts from the stored base. That is a visible difference and the task asks for it, but it does mean an assertion that passes or fails against an empty base can give another answer.

The smallest remedy would be to put a condition around the reset in each of the three methods. I prefer to bring the sequence together, because the three bodies already carry the same rule and the same mistake. A private CollectSnapshot takes a SnapshotKind, an optional name and the store flag, and it becomes the only place where a public snapshot method replaces the base. FullSnapshot( bool ) then delegates to the named overload with a null name, which leaves the snapshot unnamed as it does now.

Inside CollectSnapshot I keep the order that matters. The lock is taken first, and a storing call then creates the thread data and clears the base. The MemSnapshot object is allocated before the forced collection and before the native call, as at present, so the object the profiler may count is there at the same moment as before. I avoid passing the native call in as a delegate for a similar reason: a closure would be one more allocation just ahead of a measurement.

The two kinds differ in more than the native function. The full snapshot runs GC.Collect() and GC.WaitForPendingFinalizers() first, while the fast one does not, and that has to stay so or a fast snapshot stops being quick and its counts change. The enum documents that difference, and CollectSnapshot checks the kind both for the collection and for the call.

I leave FastInternalSnapshot outside the shared routine. It is the internal entry point that the assertion code uses as well, it does not store a base, and it takes an includeInstances argument that the public methods have no use for. Folding it in would gain little and could disturb what assertions count, so it only gets a summary saying it never touches the base.

Once plain snapshots stop resetting the base, a caller who relies on that side effect has no way to get back to an empty one. ClearBaseSnapshot fills that gap. It goes through GetThreadData(), which may return null, so it creates nothing on a thread that has no data and is harmless when profiling is off.

SetBaseSnapshot covers the opposite need. Today the choice has to be made when the snapshot is taken, and because the base is per thread, a worker cannot measure against a snapshot the main thread took unless it passes it to GetMemoryUsage each time. Setting it affects only the calling thread. A null argument throws ArgumentNullException whether or not profiling is active, since accepting it would quietly turn into a comparison with nothing. I do not reject a snapshot that has become invalid, as the summary of LastSnapShot now says such a base reads as empty.

Failure needs a look too. If the native collection throws during a storing call, the base is already Empty and stays so, which keeps the present guarantee. If it throws during a plain call, the earlier base survives. One further case is a base stored while an assertion is open: GetMemoryUsage is probably strict about the base being older than the snapshot it compares with, so a base that a plain snapshot used to wipe may now reach that check. That is the same outcome as when no plain snapshot is taken in between, so I accept it.

Tests need an active profiler to say much. They should store a base, take a plain fast and a plain full snapshot, named and unnamed, and check after each that LastSnapShot is still the stored object. They should also check that a storing call replaces the base, that ClearBaseSnapshot brings back the empty one, and that SetBaseSnapshot on one thread leaves another thread's base alone. Without a profiler, the snapshot methods should still return MemSnapshot.Empty and clearing the base should do nothing.

@@ -42,18 +42,39 @@
 
 
 		/// <summary>
-		/// Each thread keeps its own base snapshot and assertion state.
+		/// Each thread keeps its own base snapshot and assertion state. The base snapshot changes
+		/// only when a new snapshot is stored as the base, or when the caller sets or clears it.
 		/// </summary>
 		[ThreadStatic]
 		static ThreadData s_threadData;
 
 		internal sealed class ThreadData
 		{
+			/// <summary>
+			/// The base snapshot that memory usage and assertions are compared with.
+			/// </summary>
 			internal MemSnapshot lastSnapshot;
 			internal MemSnapshot currAssertionsSnapshot;
 
 			internal bool memoryLeakDetected;
 			internal int activeAssertionsCount;
+		}
+
+		/// <summary>
+		/// The kinds of snapshots that can be requested through the public snapshot methods.
+		/// </summary>
+		enum SnapshotKind
+		{
+			/// <summary>
+			/// Number and sizes of objects, collected without a preceding garbage collection.
+			/// </summary>
+			Fast,
+
+			/// <summary>
+			/// Number and sizes of objects together with their root paths, collected after a
+			/// garbage collection.
+			/// </summary>
+			Full
 		}
 
 		internal static ThreadData CreateThreadData()
@@ -162,46 +183,61 @@
 		/// Performs a quick memory snapshot consisting of the number and sizes of objects currently on the heap.
 		/// </summary>
 		/// <param name="storeAsBaseSnapshot">if <c>true</c> the returned snapshot will be stored as the base snapshot,
-		/// i.e. the snapshot returned from <see cref="LastSnapShot"/>.</param>
+		/// i.e. the snapshot returned from <see cref="LastSnapShot"/>; if <c>false</c> the current base
+		/// snapshot is kept.</param>
 		/// <returns>A <see cref="MemSnapshot"/>.</returns>
 		public static MemSnapshot FastSnapshot( bool storeAsBaseSnapshot )
 		{
-			if (IsProfiling)
-			{
-				lock (s_syncRoot)
-				{
-					// Storing a base snapshot creates thread data if needed; otherwise existing
-					// data, if any, is only cleared.
-					ThreadData threadData = storeAsBaseSnapshot ? CreateThreadData() : GetThreadData();
-
-					// The previous base is cleared before collecting, so a failed collection does
-					// not leave an outdated base in place.
-					if(threadData != null)
-						threadData.lastSnapshot = MemSnapshot.Empty;
-
-					MemSnapshot snapshot = new MemSnapshot();
-					int nSnapshotId = UnsafeNativeMethods.CollectFastSnapShot2(false);
-					snapshot.Init(nSnapshotId);
-
-					// threadData is non-null here because CreateThreadData either returns data or
-					// throws.
-					if (storeAsBaseSnapshot)
-						threadData.lastSnapshot = snapshot;
-
-					return snapshot;
-				}
-			}
-			else
+			if (!IsProfiling)
 				return MemSnapshot.Empty;
+
+			return CollectSnapshot(SnapshotKind.Fast, null, storeAsBaseSnapshot);
 		}
 
 		/// <summary>
 		/// Performs a quick memory snapshot consisting of the number and sizes of objects currently on the heap.
 		/// </summary>
 		/// <returns>A <see cref="MemSnapshot"/>.</returns>
+		/// <remarks>The current base snapshot is kept.</remarks>
 		public static MemSnapshot FastSnapshot()
 		{
 			return MemProfiler.FastSnapshot(false);
+		}
+
+		/// <summary>
+		/// Makes an already collected snapshot the base snapshot of the calling thread.
+		/// </summary>
+		/// <remarks>
+		/// This method only has an effect when memory profiling is active. The snapshot may have been
+		/// collected on another thread, which makes it possible for several threads to compare with
+		/// the same base.
+		/// </remarks>
+		/// <param name="snapshot">The snapshot to use as the base snapshot.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="snapshot"/> is <c>null</c>.</exception>
+		public static void SetBaseSnapshot( MemSnapshot snapshot )
+		{
+			// Checked even when profiling is off, so the mistake does not stay hidden until a
+			// profiler is attached.
+			if (snapshot == null)
+				throw new ArgumentNullException(nameof(snapshot));
+
+			if (IsProfiling)
+				CreateThreadData().lastSnapshot = snapshot;
+		}
+
+		/// <summary>
+		/// Drops the base snapshot of the calling thread, so that later comparisons run against an
+		/// empty snapshot.
+		/// </summary>
+		/// <remarks>
+		/// This method only has an effect when memory profiling is active.
+		/// </remarks>
+		public static void ClearBaseSnapshot()
+		{
+			// Without thread data there is no base to drop, so none is created here.
+			ThreadData threadData = GetThreadData();
+			if (threadData != null)
+				threadData.lastSnapshot = MemSnapshot.Empty;
 		}
 
 		public static MemoryUsage GetMemoryUsage( [CanBeNull] MemSnapshot baseSnapshot )
@@ -221,14 +257,19 @@
 				return null;
 		}
 
+		/// <summary>
+		/// Gets the memory usage compared with the base snapshot of the calling thread.
+		/// </summary>
+		/// <returns>A <see cref="MemoryUsage"/>, or <c>null</c> if profiling is inactive.</returns>
 		public static MemoryUsage GetMemoryUsage()
 		{
 			return MemProfiler.GetMemoryUsage(MemProfiler.LastSnapShot);
 		}
 
 		/// <summary>
-		/// Gets the last <see cref="MemSnapshot"/> taken. If profiling is inactive or no snapshot was
-		/// taken, an empty <see cref="MemSnapshot"/> is returned.
+		/// Gets the base <see cref="MemSnapshot"/> of the calling thread. If profiling is inactive, no
+		/// base is stored or the stored base is no longer valid, an empty <see cref="MemSnapshot"/> is
+		/// returned.
 		/// </summary>
 		internal static MemSnapshot LastSnapShot
 		{
@@ -247,6 +288,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Collects a snapshot for the public snapshot methods and, if requested, stores it as the
+		/// base snapshot of the calling thread. Must only be called while profiling is active.
+		/// </summary>
+		static MemSnapshot CollectSnapshot( SnapshotKind kind, [CanBeNull] string snapshotName, bool storeAsBaseSnapshot )
+		{
+			lock (s_syncRoot)
+			{
+				// Thread data is only touched when the base is to be replaced.
+				ThreadData threadData = null;
+				if (storeAsBaseSnapshot)
+				{
+					// The previous base is cleared before collecting, so a failed collection does
+					// not leave an outdated base in place.
+					threadData = CreateThreadData();
+					threadData.lastSnapshot = MemSnapshot.Empty;
+				}
+
+				MemSnapshot snapshot = new MemSnapshot();
+
+				if (kind == SnapshotKind.Full)
+				{
+					// Garbage is collected and finalizers are run before the snapshot, so only
+					// reachable objects are recorded.
+					GC.Collect();
+					GC.WaitForPendingFinalizers();
+				}
+
+				// A null name leaves a full snapshot unnamed. Fast snapshots have no name.
+				int nSnapshotId = kind == SnapshotKind.Full
+					? UnsafeNativeMethods.CollectFullSnapShot(snapshotName)
+					: UnsafeNativeMethods.CollectFastSnapShot2(false);
+				snapshot.Init(nSnapshotId);
+
+				if (threadData != null)
+					threadData.lastSnapshot = snapshot;
+
+				return snapshot;
+			}
+		}
+
+		/// <summary>
+		/// Collects a snapshot for internal comparisons. The base snapshot is never changed.
+		/// </summary>
 		internal static MemSnapshot FastInternalSnapshot( bool includeInstances )
 		{
 			lock (MemProfiler.s_syncRoot)
@@ -320,69 +405,30 @@
 		/// their paths to the garbage collector roots together with textual descriptions of these paths.
 		/// </summary>
 		/// <param name="storeAsBaseSnapshot">if <c>true</c> the returned snapshot will be stored as the base snapshot,
-		/// i.e. the snapshot returned from <see cref="LastSnapShot"/>.</param>
+		/// i.e. the snapshot returned from <see cref="LastSnapShot"/>; if <c>false</c> the current base
+		/// snapshot is kept.</param>
 		/// <returns>A <see cref="MemSnapshot"/>.</returns>
 		public static MemSnapshot FullSnapshot( bool storeAsBaseSnapshot = false )
 		{
+			// A null name leaves the snapshot unnamed.
+			return MemProfiler.FullSnapshot(null, storeAsBaseSnapshot);
+		}
+
+		/// <summary>
+		/// Performs a full memory snapshot consisting of the number and sizes of objects currently on the heap,
+		/// their paths to the garbage collector roots together with textual descriptions of these paths.
+		/// </summary>
+		/// <param name="snapshotName">A snapshot name displayed in the Saturn UI.</param>
+		/// <param name="storeAsBaseSnapshot">if <c>true</c> the returned snapshot will be stored as the base snapshot,
+		/// i.e. the snapshot returned from <see cref="LastSnapShot"/>; if <c>false</c> the current base
+		/// snapshot is kept.</param>
+		/// <returns>A <see cref="MemSnapshot"/>.</returns>
+		public static MemSnapshot FullSnapshot(string snapshotName, bool storeAsBaseSnapshot = false)
+		{
 			if (!IsProfiling)
 				return MemSnapshot.Empty;
 
-			lock (MemProfiler.s_syncRoot)
-			{
-				ThreadData threadData = storeAsBaseSnapshot ? CreateThreadData() : GetThreadData();
-
-				if (threadData != null)
-					threadData.lastSnapshot = MemSnapshot.Empty;
-
-				MemSnapshot snapshot = new MemSnapshot();
-
-				// Garbage is collected and finalizers are run before the snapshot, so only
-				// reachable objects are recorded.
-				GC.Collect();
-				GC.WaitForPendingFinalizers();
-
-				// A null name leaves the snapshot unnamed.
-				int nSnapshotId = UnsafeNativeMethods.CollectFullSnapShot(null);
-				snapshot.Init(nSnapshotId);
-				if (storeAsBaseSnapshot)
-					threadData.lastSnapshot = snapshot;
-
-				return snapshot;
-			}
-		}
-
-		/// <summary>
-		/// Performs a full memory snapshot consisting of the number and sizes of objects currently on the heap,
-		/// their paths to the garbage collector roots together with textual descriptions of these paths.
-		/// </summary>
-		/// <param name="snapshotName">A snapshot name displayed in the Saturn UI.</param>
-		/// <param name="storeAsBaseSnapshot">if <c>true</c> the returned snapshot will be stored as the base snapshot,
-		/// i.e. the snapshot returned from <see cref="LastSnapShot"/>.</param>
-		/// <returns>A <see cref="MemSnapshot"/>.</returns>
-		public static MemSnapshot FullSnapshot(string snapshotName, bool storeAsBaseSnapshot = false)
-		{
-			if (!IsProfiling)
-				return MemSnapshot.Empty;
-
-			lock (MemProfiler.s_syncRoot)
-			{
-				ThreadData threadData = storeAsBaseSnapshot ? CreateThreadData() : GetThreadData();
-
-				if (threadData != null)
-					threadData.lastSnapshot = MemSnapshot.Empty;
-
-				MemSnapshot snapshot = new MemSnapshot();
-
-				GC.Collect();
-				GC.WaitForPendingFinalizers();
-
-				int nSnapshotId = UnsafeNativeMethods.CollectFullSnapShot(snapshotName);
-				snapshot.Init(nSnapshotId);
-				if (storeAsBaseSnapshot)
-					threadData.lastSnapshot = snapshot;
-
-				return snapshot;
-			}
+			return CollectSnapshot(SnapshotKind.Full, snapshotName, storeAsBaseSnapshot);
 		}
 
 		/// <summary>
